In HTMLVectorImages, the rule that null elements are refused is written out separately in add, put and insert, and the only comment explaining it sits inside add. Someone changing the rule has to find and keep three copies in step. Two neighbouring methods are also harder to read than they need to be: concat has a local with the same name as the array field, and ToString handles its separators by hand. Please state the null rule once and simplify those two methods. Results, text output and the refusal of null elements must stay exactly as they are for callers.

The class wraps an ObjectArray, and the methods that store an element all follow one pattern: refuse null through SchemaException.ensure, then build a new HTMLVectorImages around whatever the array method returns. In add, put and insert that pattern is spelled out in full each time, so three bodies differ only in the array method they call and whether they pass a position. The comment that explains the refusal sits in add and has to say that it also speaks for the other two, which is a sign that the rule has no home of its own.

I want the rule to live in one private static method that takes the element, calls SchemaException.ensure on it and hands the element back. Because it returns its argument, each of the three methods can use it inside the argument list and shrink to a single return, the same shape that remove and move already have right below them. The comment moves to the helper, where it describes the code it sits on.

The order of events is what I have to be careful about. Today the check is a statement before the array call, so a null never reaches the array. C# evaluates arguments before it enters the called method, so with arr.insert(pos, nonNull(elem)) the check still runs first. Take insert(5, null) on an empty list: at present ensure sees false before ObjectArray gets to look at position 5, and afterwards the same thing happens, so the caller still gets the complaint about the element and not one about the position. The one difference is an extra frame in the stack trace of a refused null, which no caller should depend on.

I considered a helper that also does the wrapping, so that every changing method would go through one factory. It would only replace the constructor call with another call of the same length, and remove and move have no element to check, so it would hide nothing useful. Leaving the constructor calls where they are keeps it plain that each method returns a fresh object.

In concat the local is called arr, like the field, but has a different type: the local is an HTMLVectorImages, the field an ObjectArray. Inside that method arr.add means the list's own add, while a few lines away the same words mean the array's add. Calling the local joined removes the trap. I keep the loop itself as it is, going through add and get.

It is tempting to have concat work on the two inner arrays and wrap only once at the end. That would save some objects, but it would change a small observable thing: joining with an empty list returns this instance today, and a single wrap at the end would return a new one unless I special-cased it. It would also bypass the virtual add and get. Neither is worth it in a tidying change, so with an empty argument the loop body still never runs and the same instance comes back.

ToString builds its text by hand: an opening bracket, each element, a test on size() - 1 to decide on the separator, and a closing bracket. String.Join does precisely the separator part, so I collect the element texts into a String array and join them with the same ", ". For two elements that print as a and b, the present loop appends a, sees that 0 is less than 1, appends the separator, then appends b and fails the test, giving [a, b]. The join gives [a, b] too. With no elements the loop does nothing and the result is []; joining an empty array yields an empty string, so it is [] again. One element gives [x] both ways.

There is one subtle point there. StringBuilder.Append with a null object adds nothing, whereas calling ToString on a null element would throw. Since add, put and insert all refuse null, and concat goes through add, I do not expect a null to be stored, and the difference should never show. If an element's own ToString were to return null, both Append and String.Join treat that as empty, so that case matches as well.

Callers need no adjustment. ImageAccumulator starts from EMPTY and grows its list with add, and HtmlUtil walks the list with size and get; every public signature they rely on stays the same. The helper is private, so the class offers nothing new to the outside.

A test worth having pins the behaviour that must survive. It should check that add, put and insert each refuse null, including insert with a position outside the list, and that the list they were called on keeps its size. It should check that concat keeps the order of both lists and returns the same instance for an empty argument. For ToString it should compare the text for zero, one and two elements, since those are the counts where a separator can go wrong.

@@ -22,6 +22,13 @@
 	/// Starts from ObjectArray.ZERO, which is the same start the shared EMPTY instance uses.
 	/// </summary>
 	public HTMLVectorImages() : this(ObjectArray.ZERO) {}
+	// Null elements are refused here for add, put and insert through SchemaException.ensure. They
+	// call this in the argument list of the array method, so it runs before the array is changed.
+	private static HTMLVectorImage nonNull(HTMLVectorImage elem)
+	{
+		SchemaException.ensure(elem != null);
+		return elem;
+	}
 	public virtual bool eq(HTMLVectorImages obj){
 		return arr.Equals(obj.arr);
 	}
@@ -39,22 +46,11 @@
 	public virtual int size()
 	{ return arr.size(); }
 	public virtual HTMLVectorImages add(HTMLVectorImage elem)
-	{
-		// Null elements are refused here and in put and insert through SchemaException.ensure
-		// before the array is changed.
-		SchemaException.ensure(elem != null);
-		return new HTMLVectorImages(arr.add(elem));
-	}
+	{ return new HTMLVectorImages(arr.add(nonNull(elem))); }
 	public virtual HTMLVectorImages put(int i, HTMLVectorImage elem)
-	{
-		SchemaException.ensure(elem != null);
-		return new HTMLVectorImages(arr.put(i, elem));
-	}
+	{ return new HTMLVectorImages(arr.put(i, nonNull(elem))); }
 	public virtual HTMLVectorImages insert(int pos, HTMLVectorImage elem)
-	{
-		SchemaException.ensure(elem != null);
-		return new HTMLVectorImages(arr.insert(pos, elem));
-	}
+	{ return new HTMLVectorImages(arr.insert(pos, nonNull(elem))); }
 	public virtual HTMLVectorImages remove(int index)
 	{ return new HTMLVectorImages(arr.remove(index)); }
 	public virtual HTMLVectorImages move(int oldpos, int newpos)
@@ -62,10 +58,10 @@
 	public virtual HTMLVectorImages concat(HTMLVectorImages obj){
 		// Each add returns a fresh object, so the local is reassigned once per element taken from
 		// the argument.
-		HTMLVectorImages arr = this;
+		HTMLVectorImages joined = this;
 		for(int i = 0; i < obj.size(); i++)
-			arr = arr.add(obj.get(i));
-		return arr;
+			joined = joined.add(obj.get(i));
+		return joined;
 	}
 	public virtual HTMLVectorImage get(int ix)
 	{ return (HTMLVectorImage)arr.get(ix); }
@@ -73,17 +69,12 @@
 	{ return arr.find(elem); }
 	public override String ToString()
 	{
-		System.Text.StringBuilder text = new System.Text.StringBuilder();
-		text.Append('[');
-		for(int i = 0; i < size(); i++) {
-			text.Append(get(i));
-			// Separators go only between items, so a list with one element prints as [x] with no
-			// trailing comma.
-			if(i < size() - 1)
-				text.Append(", ");
-		}
-		text.Append(']');
-		return text.ToString();
+		String[] items = new String[size()];
+		for(int i = 0; i < items.Length; i++)
+			items[i] = get(i).ToString();
+		// Join puts separators only between items, so a list with one element prints as [x] with
+		// no trailing comma.
+		return "[" + String.Join(", ", items) + "]";
 	}
 	public override int GetHashCode()
 	{
